When the server refuses to add, modify, delete or change the status of a repair plan, the calling form learns only that the call failed. The text the server sends with the refusal is thrown away, so the user cannot be told what to correct. Callers of these four plan operations should be able to obtain that text along with the success flag. It should be empty when the operation succeeds, when the server gives no text, or when the call itself breaks down. Existing calls must compile and behave exactly as they do today.

The four plan write operations, Add, Modify, Delete and ChangeStatus, all have the same shape. Each wraps Session.Token and a payload in a QueryParam, posts it to its own Plan endpoint and compares result.result with 1. Anything else takes the branch that returns false. The comment in Add says it outright: the bool is the only outcome the caller sees, and the reason for a non-1 result is not passed on.

That is a real gap for writes. A plan can be turned down for reasons that only the server knows, since these methods do no checking of their own before they post. A form that gets false can say that saving failed and nothing more, and the user is left to guess whether to change a field, pick another status or simply try again. The reply already carries a msg next to result, so the information reaches the client and is dropped at the last step.

I want the text to come back with the bool, through an out string on a second form of each method. The form without it stays and delegates to the new one, so there is still one request path per operation and the two forms cannot drift apart. PlanServerChangedDisplayForm calls ChangeStatus and Modify with just the plan and tests the bool. Those calls keep binding to the one-argument forms and get the same answer as before.

One alternative is to remember the last message on the object. The class comment argues against it: the class holds no fields, instances are interchangeable and calls need no particular order. A remembered message would break all of that, because a caller would have to read it before anything else used the same instance. Another alternative is to show the text in a dialog from inside these methods. That would change what today's callers get, and it takes the choice of wording and timing away from the form.

Changing the return type to something richer than a bool is also out, since existing conditions negate the result directly. An out parameter leaves that idiom intact: a form can still write its condition around the call and use the message in the failing branch. Out values are assigned on every path or the compiler objects, which is a useful check here.

Take a concrete case. Suppose ChangeStatus is called with a plan and the reply has result 0 and msg "Plan already started". Under the present lines the caller receives false and the text is gone. Under the new lines the one-argument call still receives false, while the form with the out parameter receives false and "Plan already started". If the reply has result 1, both forms return true and the message is the empty string, even if the server put some text in msg, because msg is read only inside the failing branch.

Two edges need a definite meaning. The server may refuse without giving any text, in which case msg could be null; I turn that into an empty string so a caller has one test to make instead of two. The call may also throw, for instance when the network is down. The message is set to empty before the try block starts, so an exception in the post leaves it empty. I do not put exception text there: whatever arrives in message is then always the server's own words, fit to show to a user. The handling of the exception itself is not something I need to touch.

Delete deserves a thought because it sends a whole list in one request. The server answers once for the batch, so there is one message for the batch too. I do not try to attribute it to a particular plan, as nothing in the reply handled here offers a per-plan outcome. The comment there, which promises one bool for the entire batch, has to mention the message as well.

Two more comments need care. The remark in Add that the reason is not passed on becomes false and must describe the new behaviour. The class comment about overloads should say that the plan forms of these four methods also come with an out message, otherwise a reader would wonder why there are two. I keep the scope to plan records; team and task writes can follow if forms need them, and the endpoints and envelopes stay exactly as they are.

A test should pin down, for each of the four operations, that a reply of 0 with text gives false and that exact text, that 0 with a null msg gives false and an empty string, and that 1 gives true and an empty string. One case where the post throws should confirm that the message is empty. It is also worth asserting that the short form returns the same bool as the long one for the same reply. HttpClientHelper.Instance is a shared static, so such tests probably need a local server that returns fixed replies.

@@ -22,8 +22,10 @@
     /// Holds no fields of its own, so instances are interchangeable and calls need no particular
     /// order. Every method reads the static Session for its token, and some also read the logged-in
     /// staff member, so a login must have filled Session before any call. Overloads are told apart
-    /// only by their parameter types: Add, Modify and Delete exist for both PlanInfo and
-    /// PlanTeamInfo, and Query has both plan and task forms.
+    /// only by their parameters: Add, Modify and Delete exist for both PlanInfo and
+    /// PlanTeamInfo, and Query has both plan and task forms. The PlanInfo forms of Add, Modify,
+    /// Delete and ChangeStatus also come with an out message that carries the server's reason for
+    /// a refusal.
     /// </summary>
     public class PlansBLLS
     {
@@ -200,6 +202,21 @@
         /// <returns></returns>
         public bool Add(PlanInfo argument)
         {
+            string message;
+            return Add(argument, out message);
+        }
+
+        /// <summary>
+        /// 新增，失败时返回服务器给出的原因
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool Add(PlanInfo argument, out string message)
+        {
+            // Stays empty on success and when the call itself throws, so any text in it always
+            // comes from the server.
+            message = string.Empty;
 
             try
             {
@@ -207,10 +224,11 @@
                 // The server decides what the record becomes.
                 QueryParam param = new QueryParam { Token = Session.Token, Data = argument };
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Plan/AddPlanInfo", param);
-                // The only outcome the caller sees is this bool. The reason a non-1 result failed
-                // is not passed on.
-                if (result.result != 1)
-                {
+                // The bool says whether the server accepted the record. The reason a non-1 result
+                // failed goes out in message, which is empty if the server gave none.
+                if (result.result != 1)
+                {
+                    message = result.msg ?? string.Empty;
                     return false;
                 }
                 return true;
@@ -228,6 +246,19 @@
         /// <returns></returns>
         public bool Modify(PlanInfo argument)
         {
+            string message;
+            return Modify(argument, out message);
+        }
+
+        /// <summary>
+        /// 编辑，失败时返回服务器给出的原因
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool Modify(PlanInfo argument, out string message)
+        {
+            message = string.Empty;
 
             try
             {
@@ -237,6 +268,7 @@
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Plan/ModifyPlanInfo", param);
                 if (result.result != 1)
                 {
+                    message = result.msg ?? string.Empty;
                     return false;
                 }
                 return true;
@@ -254,15 +286,30 @@
         /// <returns></returns>
         public bool Delete(List<PlanInfo> arguments)
         {
+            string message;
+            return Delete(arguments, out message);
+        }
+
+        /// <summary>
+        /// 删除，失败时返回服务器给出的原因
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool Delete(List<PlanInfo> arguments, out string message)
+        {
+            message = string.Empty;
 
             try
             {
                 // The whole list goes in one request as the Data array, so several plans are
-                // removed in one round trip. The caller gets one bool for the entire batch.
+                // removed in one round trip. The caller gets one bool and one message for the
+                // entire batch.
                 QueryParam param = new QueryParam { Token = Session.Token, Data = arguments };
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Plan/DeletePlanInfos", param);
                 if (result.result != 1)
                 {
+                    message = result.msg ?? string.Empty;
                     return false;
                 }
                 return true;
@@ -280,6 +327,19 @@
         /// <returns></returns>
         public bool ChangeStatus(PlanInfo arguments)
         {
+            string message;
+            return ChangeStatus(arguments, out message);
+        }
+
+        /// <summary>
+        /// 修改状态，失败时返回服务器给出的原因
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool ChangeStatus(PlanInfo arguments, out string message)
+        {
+            message = string.Empty;
 
             try
             {
@@ -289,6 +349,7 @@
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Plan/ChangePlanInfoStatus", param);
                 if (result.result != 1)
                 {
+                    message = result.msg ?? string.Empty;
                     return false;
                 }
                 return true;
